Building a FormLayout can fail with a NullReferenceException, depending on the network options of the dictionary it wraps. The constructor trusts the kind those options report and takes them for an EditorManager. If they report that kind but are another type, construction breaks, and the same can happen when the dictionary has no network options at all. Such dictionaries should produce a usable layout: with options of another type, addressAvailable should come from the dictionary's own options, and with no options it should use the existing constant. Dictionaries that work today must keep their present results.

The constructor has to settle on one SolutionOptions object, because addressAvailable is read from its SelectMenuItem. It starts with the dictionary's own ResolveNetwork and then, under a condition, swaps that for the CleanComponent of an EditorManager. The trouble lies in how that condition relates to the statement it protects. The condition asks about the reported kind, while the statement needs a particular type, and nothing makes the two agree.

When ResolveNetwork is set, the condition compares its kind, cast to int, with the constant from SaveLine(34621). If they match, the body casts with "as" to EditorManager and reads CleanComponent straight off the result. An "as" cast to the wrong type gives null and no error, so the member access is what throws. The existing comment even says as much. The person constructing the layout gets a NullReferenceException that mentions neither the kind nor the type that was expected.

The other half of the condition has a related weakness. When ResolveNetwork is null, the constant from SaveLine(34625) alone decides whether the body runs. If that constant is non-zero, the body casts null and dereferences it, which can only throw. If it is zero, the body is skipped, options stays null, and the next statement falls back to SaveLine(34629). So there is only one useful outcome for a missing network, and the code should reach it without consulting a constant that can only do harm.

My approach is to let the type have the final word on whether nested options can be read, while keeping the kind check in front of it. I prefer to keep the kind check, because an EditorManager that reports some other kind is served from its own SelectMenuItem today. Switching to a pure type test would send that case to CleanComponent and quietly change addressAvailable for a dictionary that already works. Requiring both conditions leaves it alone and alters only the combination that currently throws.

For options of the right kind but the wrong type, I have to choose between a clearer exception and a fallback. I choose the dictionary's own options. That is already what the constructor uses for every kind that does not match, so the fallback follows an existing rule and needs no new number. Dropping to the SaveLine(34629) constant would be worse, since that value is meant for when no options are present, and here there are some with a SelectMenuItem to offer. Throwing would be defensible if nothing sensible could be read, but that is not the situation.

Take a dictionary whose options report the matching kind, are not an EditorManager, and have a SelectMenuItem of 3. Today the condition is true, the cast gives null, and construction ends in the exception. With the new logic the cast is examined first, the dictionary's own options are returned, and addressAvailable starts at 3 before the separate option adjustment. Now take a real EditorManager of that kind whose own SelectMenuItem is 1 and whose CleanComponent has 4. Both the present and the new logic read the nested options and start from 4.

One case deserves care: an EditorManager of the matching kind whose CleanComponent is null. Today options becomes null without any exception, and the null-conditional read that follows gives the SaveLine(34629) constant. It would be tempting to fall back to the outer options there too, but that would change a result somebody can already obtain. I return CleanComponent as it stands, null included. I also resolve only one level, as now; whether nested options can themselves be of that kind is a separate question, and nothing here calls for an answer.

I want this decision in a small private static method that takes the dictionary and returns the options. The current ternary mixes a null test, a constant and an enum comparison into an integer that is then compared with zero, which is probably how the mismatch came to be tolerated. Separate early returns give each case its own line and its own reason. The constructor then says only that it resolves the options, and the fallback statement below it still holds as written, because null continues to mean that there are none to read.

Nothing else in the constructor has to move. The lockMap region takes its extent from SaveAspect and OrderComponent, and copied comes from CopyMethod, so neither depends on which options were selected. Other code reads AddAspect and ExitImage from a finished layout, and both keep their meaning. The one difference a caller notices is that a layout now exists where construction used to throw. Code that catches the NullReferenceException to detect such dictionaries would see that change, though I think relying on it is unlikely.

Tests should pin down five inputs: no network options, options of a different kind, an EditorManager of the matching kind, an EditorManager of that kind with a null CleanComponent, and options of that kind that are not an EditorManager. The last one is the regression case and should assert the value from the dictionary's own SelectMenuItem, since merely checking that nothing throws would also accept the constant. Each is best run with option both true and false, so that the adjustment applied afterwards is shown to rest on the right starting value.

@@ -16,22 +16,18 @@
         /// <summary>
         /// This function is intended for internal use, do not call or override this function.
         /// </summary>
+        /// <remarks>
+        /// The network options of the dictionary may be missing, and they need not be an
+        /// EditorManager even when they report the kind that normally goes with one.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FormLayout(StubDictionary dictionary, bool option)
         {
             this.option = option;
             source = dictionary;
 
-            SolutionOptions options = dictionary.ResolveNetwork;
-
-            // When ResolveNetwork is null the constant alone decides; otherwise a kind check
-            // decides whether to read the nested options instead.
-            if ((dictionary.ResolveNetwork == null ? PaneManagerContextEditor.SaveLine(34625) : ((int)dictionary.ResolveNetwork.ResolveNetwork == PaneManagerContextEditor.SaveLine(34621) ? 1 : 0)) != 0)
-            {
-                // The "as" cast yields null when ResolveNetwork is not an EditorManager, and
-                // dereferencing it would then throw.
-                options = ((object)dictionary.ResolveNetwork as EditorManager).CleanComponent;
-            }
+            // Either the dictionary's own options or the ones nested in them.
+            SolutionOptions options = ResolveOptions(dictionary);
 
             // Falls back to a constant when no options are present.
             addressAvailable = options?.SelectMenuItem ?? PaneManagerContextEditor.SaveLine(34629);
@@ -46,6 +42,38 @@
             // The region starts at the constant origin and takes its extent from the dictionary.
             lockMap = new PartitionAttribute(PaneManagerContextEditor.SaveLine(34641), PaneManagerContextEditor.SaveLine(34645), dictionary.SaveAspect, dictionary.OrderComponent);
             copied = dictionary.CopyMethod;
+        }
+
+        /// <summary>
+        /// Selects the options that addressAvailable is read from. The result is null when there
+        /// are none to read.
+        /// </summary>
+        private static SolutionOptions ResolveOptions(StubDictionary dictionary)
+        {
+            SolutionOptions own = dictionary.ResolveNetwork;
+
+            // Without network options there is no kind to check and nothing nested to read.
+            if (own == null)
+            {
+                return null;
+            }
+
+            // Any other kind is described by its own options.
+            if ((int)dictionary.ResolveNetwork.ResolveNetwork != PaneManagerContextEditor.SaveLine(34621))
+            {
+                return own;
+            }
+
+            // The kind alone does not guarantee the type, so the cast result is checked before
+            // the nested options are read.
+            EditorManager manager = (object)own as EditorManager;
+            if (manager == null)
+            {
+                return own;
+            }
+
+            // May be null, in which case the caller falls back to its constant.
+            return manager.CleanComponent;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
